When a field of a V1 person mutation message refuses a value, the exception is only traced and the setter returns as if it had worked. A message can then go out with a new first name beside an old address, and the calling code cannot tell. The message object should report which fields refused a value, with that value and the reason, and allow one check before sending that fails if any refusal is still open. A later accepted value, a replacement of the raw XML or an explicit dismissal settles a refusal. Setters must still trace and not throw.

Every setter in the V1 adapter has the same shape: it tries to write to the letter, catches any Exception and writes the formatted message tree to the trace. Nothing else happens in the catch. The setter then returns normally, so to the calling code a refused value and an accepted one look identical. That holds for all eight setters: Address, Creation, Firstname, Lastname, StoryID, ValidAsOf, WithdrawalDate and Untyped.

For this message that matters more than for a loose bag of settings. A mutation describes a person as a whole: two names, an address and the dates that go with them. If one part is refused and the others are accepted, the message is a mix of new and old data that describes nobody correctly. The trace may hold the explanation, but the code about to send the message cannot act on a trace line.

The obvious alternative is to let the setters throw. I reject it because callers today may assign any value without an exception, and code that fills a message field by field would suddenly stop halfway. The present comments also describe the tracing as deliberate. So the setters keep swallowing and tracing, and the refusal is additionally remembered on the object, where the caller can ask for it at a moment of its own choosing.

Another route is reading each property back and comparing it with what was assigned. That falls down quickly: the Address getter wraps the schema address through Common.AddressType.Create, so what comes back is a wrapper built for that read and not the assigned object. A comparison also never says why a value was refused. The exception is in hand inside the catch, so that is the right place to record it.

I give the record its own small collection, RejectedValueCollection, with one RejectedValue per member: the member name, the refused value and the exception. It belongs to the V1 adapter, and PersonMutatedType passes it on as Rejected. The implicit conversion from V1 wraps that same adapter, so a caller who fills a V1 and then converts it sees the same record from both sides.

PersonMutatedType only knows its strategy as an IPersonMutatedType. Adding a member to that interface would reach beyond this job and oblige any other implementer to follow. Instead I use a separate internal interface, IPersonMutatedRejections, which the wrapper and V1 both implement. The wrapper reaches it with a direct cast, the way it already reaches IStoryBaseType for Untyped. An adapter for a later version then has to supply a record too, and if it does not, the cast fails rather than quietly reporting that all is well.

With eight setters needing the same handling, repeating a longer catch block eight times makes little sense. One private method, AssignToLetter, takes the member name, the value and the assignment itself. On success it dismisses an earlier refusal for that member; on failure it records the new one and writes the same trace text as today. The property names come from nameof, so a rename cannot leave a stale string behind.

Take an address whose Letter is not a V1 address schema object. Under the present lines the cast throws an InvalidCastException before the assignment runs, the exception is traced, the old address stays and the caller learns nothing. Under the new lines the address stays just the same and the trace is written just the same, but Rejected.Count becomes 1 and Rejected["Address"] gives the refused address with the InvalidCastException as its Cause. Assigning null is still no failure, because null simply stores null.

Take next a Firstname that the schema setter refuses, for instance because it is longer than the schema allows; such a limit probably exists, but I should check it before building a test on it. Today letter.Firstname throws, the trace gets a line and that is all. Afterwards Rejected["Firstname"] holds the text and the exception. If the caller shortens the name and assigns it again successfully, the entry disappears and Count is back to 0. Two refusals in a row leave one entry, holding the latest value.

Untyped needs its own rule. Replacing the raw XML changes every typed property read afterwards, so a refusal from before the replacement says nothing about the new content. A successful assignment to Untyped therefore clears the whole record. A failing one does not: the older refusals stay and Untyped joins them under its own name. I put the clearing inside the assignment passed to AssignToLetter, after the write, so it never runs when the write throws.

For the check before sending, ThrowIfAny does nothing on an empty record and otherwise throws an InvalidOperationException whose message lists every refused member with its reason. The original exceptions travel along in an AggregateException. Listing them all at once is kinder than stopping at the first, because a form can then show every wrong field together. A caller who is content with the old value can call Dismiss for that member, which also tells whether there was anything to dismiss.

Looping over the record while repairing fields is natural, and each successful repair removes an entry. Enumerating the live list would then break with an exception about a modified collection. So GetEnumerator walks a copy of the list. The cost is trivial, since there can never be more than eight entries, one for each setter.

The record lives on the adapter and not in the XML, and that has a consequence. As I know the program, the PersonMutated getter on IncidentStoriesRequestType builds its wrapper through Create at each read, so two reads give two objects with separate records. A caller must hold on to the object it fills and ask that one. Storing the record with the XML would avoid this, but it ties the state to how elements are copied between parents, which I do not want to depend on. The comment on Rejected states the limit plainly, and also that Clone carries no record along.

Tests should pin down that a refused address raises nothing from the setter, leaves the old address and yields one entry with the right member, value and cause. They should also cover the entry vanishing after an accepted value, a successful Untyped clearing everything, a V1 and its converted wrapper sharing one record, ThrowIfAny naming two refused members in one message, and repairing a field inside a loop over the record. The comments that say failures are only traced have to change along with the code, since they would no longer be true.

@@ -5,7 +5,8 @@
  * Brivalor.Xsd.IncidentDeclaration.V1.PersonMutatedType element that it shares with that base.
  * Values flow out as plain fields or as wrappers from Create, and flow in after being unwrapped
  * through IEnvelope.Letter. The V1 setters catch and trace every exception instead of passing it
- * on.
+ * on, and keep the refused value in the Rejected collection, so that the caller can see before
+ * sending which parts of the mutation were not taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Type voor het persoon mutatie bericht.
     /// </summary>
-    public partial class PersonMutatedType : Xml.Schema.Linq.XTypedElement, IPersonMutatedType
+    public partial class PersonMutatedType : Xml.Schema.Linq.XTypedElement, IPersonMutatedType, IPersonMutatedRejections
     {
         /// <summary>
         /// Keeps the supplied adapter as the strategy; the implicit conversion from V1 relies on
@@ -154,6 +155,16 @@
         #endregion
 
         /// <summary>
+        /// The values that the setters of this message refused and that are still open. The record
+        /// belongs to the strategy object and not to the XML: another wrapper made by Create for
+        /// the same schema element starts with an empty one, and Clone does not carry it along.
+        /// </summary>
+        public virtual RejectedValueCollection Rejected
+        {
+            get { return ((IPersonMutatedRejections)strategy).Rejected; }
+        }
+
+        /// <summary>
         /// Gives back the strategy's clone, which V1 makes from the schema element, so the result
         /// is not a PersonMutatedType.
         /// </summary>
@@ -207,6 +218,123 @@
             return ((Xml.Schema.Linq.IXMetaData)strategy).GetContentModel();
         }
     }
+
+    #region PersonMutatedType rejected values
+    /// <summary>
+    /// The view through which PersonMutatedType asks its strategy for the refused values; every
+    /// version adapter has to implement it.
+    /// </summary>
+    internal interface IPersonMutatedRejections
+    {
+        PersonMutatedType.RejectedValueCollection Rejected { get; }
+    }
+
+    public partial class PersonMutatedType
+    {
+        /// <summary>
+        /// One value that a setter of the person mutation message could not store.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            internal RejectedValue(string member, object value, Exception cause)
+            {
+                Member = member;
+                Value = value;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Name of the property that was assigned, for example "Firstname".
+            /// </summary>
+            public string Member { get; private set; }
+
+            /// <summary>
+            /// The value as the caller passed it, which can be null.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The exception that the setter caught and traced.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: {1}", Member, Cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// The refused values of one person mutation message, at most one per property: the latest.
+        /// An entry goes away when the property accepts a value, when the raw XML is replaced or
+        /// when the caller dismisses it.
+        /// </summary>
+        public sealed class RejectedValueCollection : IEnumerable<RejectedValue>
+        {
+            readonly List<RejectedValue> items = new List<RejectedValue>();
+
+            internal RejectedValueCollection() { }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// Gives null when the property has no open refusal.
+            /// </summary>
+            public RejectedValue this[string member]
+            {
+                get { return items.Find(item => item.Member == member); }
+            }
+
+            /// <summary>
+            /// Meant to be called just before sending; the message names every refused property and
+            /// the inner AggregateException holds the original exceptions.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (items.Count == 0) return;
+                throw new InvalidOperationException(
+                    "The person mutation refused one or more values. " + string.Join("; ", items),
+                    new AggregateException(items.ConvertAll(item => item.Cause)));
+            }
+
+            /// <summary>
+            /// Settles the refusal of one property, for a caller that is content with the value the
+            /// message holds now. Returns false when there was nothing to settle.
+            /// </summary>
+            public bool Dismiss(string member)
+            {
+                return items.RemoveAll(item => item.Member == member) > 0;
+            }
+
+            internal void Clear()
+            {
+                items.Clear();
+            }
+
+            internal void Record(string member, object value, Exception cause)
+            {
+                Dismiss(member);
+                items.Add(new RejectedValue(member, value, cause));
+            }
+
+            /// <summary>
+            /// Walks a copy, so that properties can be assigned again inside the loop.
+            /// </summary>
+            public IEnumerator<RejectedValue> GetEnumerator()
+            {
+                return new List<RejectedValue>(items).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+    }
+    #endregion
 
     #region PersonMutatedType V1
     public partial class PersonMutatedType
@@ -223,7 +351,7 @@
         /// Version 1 adapter; Creation and StoryID override StoryBaseType.V1 members, while the
         /// person fields are declared here.
         /// </summary>
-        public class V1 : Brivalor.Xsd.IncidentDeclaration.StoryBaseType.V1, IPersonMutatedType
+        public class V1 : Brivalor.Xsd.IncidentDeclaration.StoryBaseType.V1, IPersonMutatedType, IPersonMutatedRejections
         {
             public static implicit operator PersonMutatedType(V1 v1)
             {
@@ -249,6 +377,35 @@
 
             readonly global::Brivalor.Xsd.IncidentDeclaration.V1.PersonMutatedType letter;
 
+            readonly RejectedValueCollection rejected = new RejectedValueCollection();
+
+            /// <summary>
+            /// The values that the setters below refused; a PersonMutatedType around this adapter
+            /// shows the same collection.
+            /// </summary>
+            public virtual RejectedValueCollection Rejected
+            {
+                get { return rejected; }
+            }
+
+            /// <summary>
+            /// Carries out one assignment to the letter. Success settles an earlier refusal of the
+            /// same property; an exception is recorded and traced, not rethrown.
+            /// </summary>
+            void AssignToLetter(string member, object value, Action assignment)
+            {
+                try
+                {
+                    assignment();
+                    rejected.Dismiss(member);
+                }
+                catch (Exception ex)
+                {
+                    rejected.Record(member, value, ex);
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
             #region IPersonMutatedType Members
 
             public virtual Common.AddressType Address
@@ -258,24 +415,23 @@
                 set
                 {
                     // Unwraps the value's Letter and casts it to the V1 address schema class; null
-                    // stores null, and a Letter of another version makes the cast throw, which is
-                    // traced before the assignment runs, so the old address stays.
-                    try { letter.Address = (Brivalor.Xsd.Common.V1.AddressType)((Common.AddressType)value as IEnvelope)?.Letter; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    // stores null, and a Letter of another version makes the cast throw before the
+                    // assignment runs, so the old address stays and the new one ends up in Rejected.
+                    AssignToLetter(nameof(Address), value, () =>
+                        letter.Address = (Brivalor.Xsd.Common.V1.AddressType)((Common.AddressType)value as IEnvelope)?.Letter);
                 }
             }
 
             /// <summary>
             /// Overrides the StoryBaseType.V1 member so the value goes through this class's letter
-            /// field; a failing schema setter is traced, not rethrown.
+            /// field; a failing schema setter is recorded and traced, not rethrown.
             /// </summary>
             public override DateTime Creation
             {
                 get { return letter.Creation; }
                 set
                 {
-                    try { letter.Creation = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(Creation), value, () => letter.Creation = value);
                 }
             }
 
@@ -284,8 +440,7 @@
                 get { return letter.Firstname; }
                 set
                 {
-                    try { letter.Firstname = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(Firstname), value, () => letter.Firstname = value);
                 }
             }
 
@@ -294,8 +449,7 @@
                 get { return letter.Lastname; }
                 set
                 {
-                    try { letter.Lastname = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(Lastname), value, () => letter.Lastname = value);
                 }
             }
 
@@ -304,8 +458,7 @@
                 get { return letter.StoryID; }
                 set
                 {
-                    try { letter.StoryID = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(StoryID), value, () => letter.StoryID = value);
                 }
             }
 
@@ -314,22 +467,20 @@
                 get { return letter.ValidAsOf; }
                 set
                 {
-                    try { letter.ValidAsOf = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(ValidAsOf), value, () => letter.ValidAsOf = value);
                 }
             }
 
             /// <summary>
             /// The nullable date is written straight to the schema element; exceptions from it are
-            /// only traced.
+            /// recorded and traced.
             /// </summary>
             public virtual DateTime? WithdrawalDate
             {
                 get { return letter.WithdrawalDate; }
                 set
                 {
-                    try { letter.WithdrawalDate = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(WithdrawalDate), value, () => letter.WithdrawalDate = value);
                 }
             }
 
@@ -339,15 +490,20 @@
 
             /// <summary>
             /// The raw XML is the schema element's own, so replacing it changes every typed
-            /// property read afterwards.
+            /// property read afterwards. Earlier refusals say nothing about the new content, so a
+            /// successful replacement settles them all.
             /// </summary>
             public override XElement Untyped
             {
                 get { return letter.Untyped; }
                 set
                 {
-                    try { letter.Untyped = value; }
-                    catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    AssignToLetter(nameof(Untyped), value, () =>
+                    {
+                        letter.Untyped = value;
+                        // Only reached when the schema element took the new XML.
+                        rejected.Clear();
+                    });
                 }
             }
 
